The reward pop-up can only present two items. When a mission, event or exploration grants more, the caller has to drop the extra ones or chain several pop-ups through the follow-up action by hand, so players can miss seeing part of what they receive.

Let callers hand over any number of rewards before showing the screen. The player should click through them two at a time, with the follow-up action and the explore refresh happening only after the last group. Empty entries should be skipped, and callers should learn how many rewards were accepted from a list. Existing one- and two-item callers must keep working unchanged.

The pop-up is built around exactly two static slots, mReward1 and mReward2. Callers fill them before the screen is shown, and a click on the mask goes straight to CloseUITween. Nothing in that path knows about a third item, so the only thing a caller can do with one is overwrite a slot. Calling SetReward2 twice, for instance, simply leaves the second value in place and the first is never displayed.

Callers hint at where this pinches. The mission and money event code reads entries 0 and 1 of a prize array and passes them one by one, and the stage code passes a single item with its amount multiplied by a bonus. A grant of three or more would need its caller to build a chain with SetCallBack, which is already taken by the real follow-up in several of those places. It makes more sense for the pop-up itself to carry the extra items.

I keep the two slots as the current page and put everything beyond them in a static queue. The layout works in pairs: with itemKind 0 in the second slot the first item sits at x 0, otherwise it moves to x -110 beside the second. A third item on screen would need another object in the prefab and a new arrangement, which code alone cannot supply. Paging reuses the arrangement that exists.

Take five non-empty rewards, A to E. Under the present setters only two can survive, because there are only two places to hold them. With the queue, A and B go to the slots and C, D and E wait. The first click brings C and D, the second brings E alone at x 0 because the second slot's kind is set to 0, and the third click finds the queue empty and closes the screen.

The natural place to turn a page is the click handler. The other candidate is OnCloseUI, after the reverse tween, but that method is the true end of the pop-up: it takes the stored action, clears it and hides the screen. Branching there would mix two meanings of finished. It would also restart the scale tween from inside its own finish callback, and the tween library probably puts persistent finish handlers back after running them, which could leave the close handler attached to the next opening. Starting from the click avoids that question entirely.

So BtnOkClick checks the queue first. If something is waiting, it loads the next page and returns, and neither the close nor the explore refresh below it runs. The refresh therefore happens once, on the click that really closes, and not on every page. For a pop-up with nothing waiting, the condition is false and the handler continues exactly as before.

A page turn has to look like a fresh opening. The tween has already run forward by the time the mask accepts a click, so playing it forward again from its end position would show nothing. ShowNextPage therefore calls ResetToBeginning before the layout runs, and the bounce-in plays again from its starting scale. The mask stays disabled until that finishes, as on any opening, so a fast double click cannot skip a page.

The layout code currently sits directly in OnShow behind the isShow check. I move it into ShowPage and have OnShow call it, so that the first page and later pages go through the same statements. Calling Show(true) again for each page would be shorter, but whether that reaches OnShow on a screen that is already visible depends on the base class, and I prefer not to lean on that.

For filling, a list form suits callers that hold a prize array, and a one-item form suits callers that compute values, like the exploration bonus. Both existing setters come as an item overload and a raw-value overload, so AddReward follows the same pair. It fills the second slot when that is empty and queues otherwise, which means SetReward1 followed by AddReward gives the familiar two-item page.

Entries with itemKind 0 are skipped, in line with how the second slot already treats that value. For a list of A, empty, B the result is one page with A and B and a returned count of 2. If every entry is empty, the count is 0, the second slot and the queue are cleared, and the first slot keeps its earlier value. That caller should not show the screen at all, and the returned count is there to let it decide.

Queued items need their own storage. The caller may reuse or change its item after the call, so each waiting entry is a new TCommItemData filled through Copy, the same way the slots take their contents now. The raw-value overload writes the first two entries of itemPraAy on a fresh item, which the constructor evidently prepares, since the slots are created the same way and written at those indexes.

Static state that outlives a screen needs a clear end. The rotary table code can close and destroy this pop-up, so pages could still be waiting when an unrelated reward is set later. Both SetReward1 overloads therefore empty the queue: giving a new first reward begins a new pop-up. SetRewards does the same. I do not clear on hide, because a hide during loading could probably wipe rewards set just before the first show. SetReward2 leaves the queue alone, as it only completes a pair.

One limit remains, and I state it in the comments: rewards are meant to be set before the screen is shown. Something written into the slots while a page is open is not drawn on that page, and OnCloseUI still resets the second slot when the screen closes. That is how the slots behave now, and making the pop-up accept rewards while open is a separate matter. The comment beside that reset also needs to mention the new ways of filling the slot.

Tests should pin down the page sequence for one, two, three and five rewards, including the lone last item at x 0. They should check that the stored action runs once and only after the final page, that the explore refresh does not run on a page turn, and that a list with empty entries is compacted and counted correctly. One more case should leave pages waiting, call SetReward1, and confirm that none of the waiting rewards appears. The existing one- and two-item calls deserve a check that a single click still closes.

@@ -1,13 +1,15 @@
 /*
- * Shows a pop-up with one or two reward items, taken from two static slots that callers fill
- * before the screen is shown. The static setters copy or assign item data into those slots and
- * store an optional follow-up action. OnShow lays out the items and plays a bounce-in scale tween,
- * and the mask collider stays disabled until that tween finishes. Clicking the mask plays the
- * tween in reverse; when it ends, the screen hides, clears the second slot and runs the stored
- * action once.
+ * Shows a pop-up with reward items, one or two per page. The current page is taken from two static
+ * slots that callers fill before the screen is shown; rewards beyond the second wait in a static
+ * queue. The static setters copy or assign item data into the slots and the queue, and store an
+ * optional follow-up action. Each page lays out its items and plays a bounce-in scale tween, and
+ * the mask collider stays disabled until that tween finishes. Clicking the mask brings up the next
+ * page while rewards are waiting. On the last page the click plays the tween in reverse; when it
+ * ends, the screen hides, clears the second slot and runs the stored action once.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class UI_Reward : UISingleton<UI_Reward>
 {
@@ -24,10 +26,18 @@
     /// </summary>
     private static TCommItemData mReward1;
     private static TCommItemData mReward2;
+
+    /// <summary>
+    /// Rewards that do not fit on the current page, in display order. Entries are copies and never
+    /// have itemKind 0. Setting a new first reward empties the queue, so pages left over from a
+    /// screen that was destroyed early do not show up in a later pop-up.
+    /// </summary>
+    private static Queue<TCommItemData> mPendingRewards;
     static UI_Reward()
     {
         mReward1 = new TCommItemData(true);
         mReward2 = new TCommItemData(true);
+        mPendingRewards = new Queue<TCommItemData>();
         mCallBack = null;
     }
 
@@ -67,8 +77,9 @@
         Action callBack = mCallBack;
         mCallBack = null;
 
-        // With its kind reset to 0, the next show displays a single item unless SetReward2 is
-        // called again. mReward1 is not reset, so it keeps its last value.
+        // With its kind reset to 0, the next show displays a single item unless SetReward2,
+        // SetRewards or AddReward fills the slot again. mReward1 is not reset, so it keeps its
+        // last value.
         mReward2.itemKind = 0;
 
         Show(false);
@@ -79,8 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the next one or two waiting rewards into the slots and opens them as a new page.
+    /// Only call this while mPendingRewards has entries.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        mReward1.Copy(mPendingRewards.Dequeue());
+        if (mPendingRewards.Count > 0)
+        {
+            mReward2.Copy(mPendingRewards.Dequeue());
+        }
+        else
+        {
+            mReward2.itemKind = 0;
+        }
+
+        // The tween stands at its end after the previous page, so it is rewound to let the
+        // bounce-in play again.
+        mTweenScale.ResetToBeginning();
+        ShowPage();
+    }
+
     private void BtnOkClick()
     {
+        // The close, and with it the follow-up action, waits until every page has been seen.
+        if (mPendingRewards.Count > 0)
+        {
+            ShowNextPage();
+            return;
+        }
+
         CloseUITween();
         // The explore screen is refreshed at click time, before the close tween has finished.
         if (UISingleton<UI_Explore>.ExistAndVisible)
@@ -114,6 +154,14 @@
             return;
         }
 
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Lays out the rewards held in the two slots and plays the open tween.
+    /// </summary>
+    private void ShowPage()
+    {
         GFunction.SetReward(mRewardObj1, mReward1, true);
 
         // For example, with itemKind 0 the second item is hidden and the first sits at x 0;
@@ -143,11 +191,14 @@
 
     public static void SetReward1(TCommItemData rewardItem)
     {
+        // A new first reward starts a new pop-up, so pages still waiting are dropped.
+        mPendingRewards.Clear();
         mReward1.Copy(rewardItem);
     }
 
     public static void SetReward1(byte rewardKind, byte rewardRarity, int rewardPra1, int rewardPra2)
     {
+        mPendingRewards.Clear();
         mReward1.itemKind = rewardKind;
         mReward1.itemRarity = rewardRarity;
         // This overload writes only the first two entries of itemPraAy; any other fields in the
@@ -166,6 +217,72 @@
         mReward2.itemRarity = rewardRarity;
         mReward2.itemPraAy[0] = rewardPra1;
         mReward2.itemPraAy[1] = rewardPra2;
+    }
+
+    /// <summary>
+    /// Replaces all rewards with the given ones, shown two per page in list order. Entries with
+    /// itemKind 0 are skipped. Call it before the screen is shown.
+    /// </summary>
+    /// <returns>The number of rewards taken. With 0 there is nothing new to show, and the first
+    /// slot keeps its earlier value.</returns>
+    public static int SetRewards(IList<TCommItemData> rewardItems)
+    {
+        mPendingRewards.Clear();
+        mReward2.itemKind = 0;
+
+        int count = 0;
+        for (int i = 0; i < rewardItems.Count; i++)
+        {
+            TCommItemData rewardItem = rewardItems[i];
+            if (rewardItem.itemKind == 0)
+            {
+                continue;
+            }
+
+            if (count == 0)
+            {
+                mReward1.Copy(rewardItem);
+            }
+            else
+            {
+                AddReward(rewardItem);
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Adds one reward behind those already set: into the second slot if that is empty, otherwise
+    /// onto a later page. The first reward must be set beforehand, and the screen not yet shown.
+    /// </summary>
+    public static void AddReward(TCommItemData rewardItem)
+    {
+        if (rewardItem.itemKind == 0)
+        {
+            return;
+        }
+
+        if (mReward2.itemKind == 0)
+        {
+            mReward2.Copy(rewardItem);
+            return;
+        }
+
+        // Queued as a copy, so the caller may reuse its item after this call.
+        TCommItemData pending = new TCommItemData(true);
+        pending.Copy(rewardItem);
+        mPendingRewards.Enqueue(pending);
+    }
+
+    public static void AddReward(byte rewardKind, byte rewardRarity, int rewardPra1, int rewardPra2)
+    {
+        TCommItemData rewardItem = new TCommItemData(true);
+        rewardItem.itemKind = rewardKind;
+        rewardItem.itemRarity = rewardRarity;
+        rewardItem.itemPraAy[0] = rewardPra1;
+        rewardItem.itemPraAy[1] = rewardPra2;
+        AddReward(rewardItem);
     }
 
 
